Loading the calendar always reads every appointment in Diary_view, both when the object is created and on each reload, so the load grows with the diary even if only one month is on screen. Let a caller ask for a date range, at creation or later, with either side left open. Appointments that run into the range from outside must be included, and bounds given in the wrong order should still work. The range should hold for later reloads until it is changed or lifted. Callers that give no range must still get every row, and saving and alarms must not depend on it.

FillData builds a fresh DataTable named "Appointment" and fills it with "SELECT * FROM Diary_view". There is no condition on that statement and no argument that could supply one, so every load carries the entire history of the diary. The header comment says the constructor does this straight away, which means the cost is paid at creation and again at each reload. Appointments accumulate over the years, while a calendar view usually shows a week or a month.

What I want is an optional range that belongs to the object, not just to one call. If the range were only an argument of a single load, the next plain FillData() would quietly pull everything back in. So I keep two nullable dates, dtRangeFrom and dtRangeTo, and the parameterless FillData reads them. An overload taking two dates sets them and then loads, and passing null for both lifts the restriction again.

The constructor needs the same choice, because it loads immediately: a caller who could only set the range afterwards would already have paid for the full read. I add a constructor with the connection and two dates, and the existing one passes null, null to it. The main form creates this object with the connection alone, so that call still compiles and still ends in a load without a condition. The range is set as the first step of the constructor, well before the load happens.

The simplest test, comparing only StartDate with both bounds, would be wrong for a calendar. Take the range 1 March 2024 to 1 April 2024 and an appointment from 28 February to 2 March. Its start lies before the range, yet it occupies the first days of March and has to be drawn. The right question is whether the appointment overlaps the range: it starts before the upper bound and ends no earlier than the lower one.

With that range the present text stays "SELECT * FROM Diary_view" and returns the February appointment, one on 10 March, one from 2019 and everything else. The new text is "SELECT * FROM Diary_view WHERE StartDate < cdate(@RangeTo) AND EndDate >= cdate(@RangeFrom)", with "2024-04-01 00:00:00" and "2024-03-01 00:00:00" as the values. The February appointment and the one on 10 March come back; the one from 2019 does not, and neither does one starting at exactly midnight on 1 April.

The lower comparison includes equality on purpose. An appointment of zero length at exactly midnight on 1 March has its end equal to the lower bound, and a strict comparison would lose it. The price is that an appointment that finishes at that same midnight is loaded too, although it only touches the range. One extra row just before the visible period does no harm, whereas a missing one would be a fault, so I accept that and say so in the comment on the overload.

There is a trap in the shared command. The header says each method clears the parameters of its command, but FillData as it stands sets only the text and then fills. OleDb binds by position, as the comment above InsertAppointment points out, so after an insert the leftover start date and end date of the new appointment would sit in front of my own values and be taken for the range. I therefore clear OleDbcommDiary.Parameters before building the condition. This also makes the header comment true for FillData.

Position matters inside the condition as well. The upper bound is written first, so its parameter is added first, and each value is added in the same branch that writes its placeholder. That keeps text and values in step when only one side is given: with only a lower bound the condition becomes " WHERE EndDate >= cdate(@RangeFrom)" with one value, and with neither it is empty and the statement is exactly today's. I send the dates as "yyyy-MM-dd HH:mm:ss" strings because that is how appointment dates are already written, and cdate turns them into dates on the database side.

Bounds in the wrong order deserve a decision. Left alone, 1 April to 1 March would ask for appointments that start before March and end in April or later, which yields a nearly empty calendar with no hint why. Throwing does not fit a class whose header says errors go to err.log. Two dates describe the same period whichever comes first, so SetRange swaps them. The swap relies on the lifted comparison of nullable dates, which is false when either side is null, so an open side is never moved.

Filtering dt_data in memory, with a DataView for instance, would be less work, but it would still read every row from the database first and so miss the point. A public setter for each bound would leave moments where one is new and the other old. Setting both together in one call avoids that.

The rest of the class should not start depending on the range. InsertAppointment still stores whatever it is given, and a row outside the range is saved but absent from dt_data after the next load; I note this in its comment, since someone may otherwise think the insert failed. FillAlert returns its own table, and per the header its queries run on the other command, so an alarm outside the loaded period is still found. Its comment now says so.

A test against a small database should pin a few things: that the one-argument constructor returns every row, that an appointment reaching into the range is loaded and one starting on the upper bound is not, and that swapped bounds give the same rows. The most valuable case is an insert followed by FillData() with a range active, because it covers both the leftover parameters and the range surviving a plain reload. Loading with null, null afterwards should bring all rows back.

@@ -1,6 +1,7 @@
 /*
  * Stores calendar appointments in the Diary_view table over a connection the caller provides,
- * already opened. The constructor loads every row into dt_data straight away. OleDbcommDiary
+ * already opened. The constructor loads dt_data straight away: every row, or only the appointments
+ * in the date range it is given. Reloads keep to that range until another is set. OleDbcommDiary
  * handles that load and the insert, update and delete calls. OleDbcomm, through OleDbadapter, runs
  * the alarm queries in FillAlert. Each method clears the parameters and resets the text of its
  * shared command, so the calls must not overlap. Errors are written to err.log rather than thrown.
@@ -25,6 +26,10 @@
 
         private OleDbDataAdapter OleDbadapter;
 
+        // The range FillData loads. A null side is open; with both null every row is loaded.
+        private DateTime? dtRangeFrom;
+        private DateTime? dtRangeTo;
+
         /// <summary>
         /// FillData replaces this table on every call, so a reference held from before keeps
         /// showing the old rows.
@@ -33,7 +38,18 @@
 
 
         public DBCONN_SCHEDULER(OleDbConnection conn)
-        {
+            : this(conn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the appointments in the given range from the start, so the whole table is
+        /// never read. The range works as in FillData(dtFrom, dtTo).
+        /// </summary>
+        public DBCONN_SCHEDULER(OleDbConnection conn, DateTime? dtFrom, DateTime? dtTo)
+        {
+            SetRange(dtFrom, dtTo);
+
             OleDbconn = conn;
 
             OleDbcomm = new OleDbCommand();
@@ -51,13 +67,52 @@
 
         }
 
+        /// <summary>
+        /// Sets the range and loads it. An appointment is loaded when it starts before dtTo and
+        /// ends at or after dtFrom, so one that only reaches into the range is included. Null
+        /// leaves that side open; null for both loads every row again.
+        /// </summary>
+        public void FillData(DateTime? dtFrom, DateTime? dtTo)
+        {
+            SetRange(dtFrom, dtTo);
+            FillData();
+        }
+
+        private void SetRange(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Bounds in the wrong order are swapped. The comparison is false if either is null.
+            bool swap = dtFrom > dtTo;
+            dtRangeFrom = swap ? dtTo : dtFrom;
+            dtRangeTo = swap ? dtFrom : dtTo;
+        }
+
+        /// <summary>
+        /// Loads the range set last, or every row if none is set.
+        /// </summary>
         public void FillData()
         {
             try
             {
                 dt_data = new DataTable("Appointment");
                 this.OleDbadapterDiary.SelectCommand = this.OleDbcommDiary;
-                this.OleDbcommDiary.CommandText = "SELECT * FROM Diary_view";
+
+                // Values left from an insert, update or delete would be bound to the range
+                // placeholders, because OleDb goes by position.
+                this.OleDbcommDiary.Parameters.Clear();
+
+                string strWhere = "";
+                if (dtRangeTo.HasValue)
+                {
+                    strWhere = " WHERE StartDate < cdate(@RangeTo)";
+                    this.OleDbcommDiary.Parameters.AddWithValue("@RangeTo", dtRangeTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                if (dtRangeFrom.HasValue)
+                {
+                    strWhere += (strWhere == "" ? " WHERE " : " AND ") + "EndDate >= cdate(@RangeFrom)";
+                    this.OleDbcommDiary.Parameters.AddWithValue("@RangeFrom", dtRangeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+
+                this.OleDbcommDiary.CommandText = "SELECT * FROM Diary_view" + strWhere;
                 this.OleDbadapterDiary.Fill(this.dt_data);
 
             }
@@ -66,7 +121,8 @@
         /// <summary>
         /// The dates are sent as "yyyy-MM-dd HH:mm:ss" strings. Type and ResourceID are fixed at 0.
         /// Parameters are added in the same order as their placeholders because OleDb binds them by
-        /// position.
+        /// position. The row is saved whatever range is loaded, but the next FillData shows it only
+        /// if it falls in that range.
         /// </summary>
         public long InsertAppointment(object datetStartDate, object datetEndDate, object intAllDay, object strSubject, object strDescription, object intSatus, object intLabel, object alarm)
         {
@@ -133,7 +189,8 @@
         /// With AllDay set, strDateTime should be a date only; rows match when their start is
         /// exactly midnight of that day. Otherwise strDateTime should be given to the minute, and
         /// rows match any start from second :00 to :59 of that minute. Only rows with Alarm='True'
-        /// are returned. On error the table comes back empty.
+        /// are returned. The range set for FillData does not apply here, so alarms outside it are
+        /// still found. On error the table comes back empty.
         /// </summary>
         public DataTable FillAlert(string strDateTime, bool AllDay)
         {
